The row mapping in the budget listing is hard to follow and easy to break. The same columns are read from the reader several times: totalServicoMensal up to three times and ValorMonitoramento twice. The recurring totals are built up by repeated additions around those reads. The code-letter translations for modalidade and the digital acceptance status are nested ternaries inside the loop. The "Monitoramento" fallback for the service type sits far from the lookup it corrects. The loop should read each column once and keep each translation in one named place, and every list it returns must stay exactly the same.

Inside the read loop of ListarOrcamentosGeral, the monthly totals are assembled in several small steps. totalServicoMensal is read into the object and copied into totalRecorrente. totalVeiculosMensal then reads totalServicoMensal from the reader again, once in each branch of the ternary on existeClientesMesmoCliente. After that, totalRecorrente gains valorComodato and a fresh read of ValorMonitoramento, even though valorMonitoramento was stored a few lines earlier. Last, totalServicoMensal is bumped by valorComodato. The result is right, but a reader has to track which value is raw and which already includes comodato. Anyone changing one read but not its twin would quietly split the totals.

I want one local for the raw monthly service value and one for the vehicle value. The only real branch in the vehicle calculation is which column name to read. The part "+ totalServicoMensal" is identical on both sides, so the ternary can move into the column name passed to Funcoes.DbNull. With those two locals, each total becomes a single expression. totalVeiculosMensal is vehicle plus raw service. totalRecorrente is raw service plus comodato plus the stored valorMonitoramento. totalServicoMensal is raw service plus comodato. Decimal addition is left-associative, so service + comodato + monitoring adds in the same order as the old sequence of += steps.

Here is a row with totalServicoMensal 100, valorComodato 20, ValorMonitoramento 30, VeiculoMensal 50, and existeClientesMesmoCliente at 1 (not below zero). The present lines give totalVeiculosMensal 150, totalRecorrente 100 + 20 + 30 = 150, and totalServicoMensal 120. The new lines give the same three values. If existeClientesMesmoCliente is -1, both versions read veiculoMensalDetalhaVeiculo instead, and the rest is unchanged. A null column still becomes whatever Funcoes.DbNull returns for it. Reading it once instead of twice cannot change that value within the same row.

For the label translations, I move the two nested ternaries into private static helpers in this partial class, written as switch statements. A string switch sends null to the default branch, just as the ternaries fall through to their last arm. So an empty or null modalidade still gives "Rastreamento", and an empty or null Ace_Status still gives "Sem Aceite". "V", "L", "A", "C", "F" and "N" keep their labels. The inline comments describing those mappings move onto the helpers, so they stay true. I choose specific names for the helpers because Orcamento is partial and other files of the class probably define their own members. A generic name could collide.

For the service type, the lookup result is trimmed and then, much later and after the acceptance fields, replaced by "Monitoramento" when empty. I put the trimmed lookup into sTipoServ and assign the description with the fallback right away. Nothing between the two old spots reads descreveTipoServico, so the order does not matter. The leading "" + does nothing. Convert.ToString(...).Trim() is evaluated first, so if it ever threw on a null, the concatenation would not have prevented it. I keep the Convert.ToString(...).Trim() call exactly as it is so that behaviour, whatever it is, stays the same. The old sTipoServ declaration and its if block go away, so the name is not declared twice.

I considered a separate mapping helper for the whole row. But the loop also runs per-row lookups through Funcoes.Pesquisa, RetornaStatusOrcamento and PopularProdutosOrcamento while the reader is open. Pulling all of that out would be a much larger move than the duplication calls for. The clienteNovo "== 1 ? true : false" is also redundant, but it carries no duplication. Leaving it keeps this change to one purpose.

Nothing outside the loop changes. The SQL text, the parameters, the exception wrapping and the single call site in the controller are untouched. The controller passes the same arguments and gets the same list. The comment on existeClientesMesmoCliente still holds, because that value still picks the vehicle column for every row.

A test should pin down the three totals for a row with nonzero comodato and monitoring, under both signs of the entity-270 setting. It should cover the modalidade labels for "V", "L", an unknown letter and an empty value. It should cover each acceptance status letter plus an empty value. It should also confirm that an empty service-type description still comes out as "Monitoramento".

@@ -94,23 +94,21 @@
                                 pOrcamentoIndividual.validade = Convert.ToDateTime(Funcoes.DbNull(sqlDataReader, "Validade"));
                                 pOrcamentoIndividual.pDesconto = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "PDesconto"));
                                 pOrcamentoIndividual.desconto = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "Desconto"));
-                                pOrcamentoIndividual.modalidade = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Modalidade"));
-                                // Maps the code letter to a label. "V" gives Venda and "L" gives
-                                // Locação. Any other value, including an empty one, gives
-                                // Rastreamento.
-                                pOrcamentoIndividual.modalidade = (pOrcamentoIndividual.modalidade == "V" ? "Venda" : pOrcamentoIndividual.modalidade == "L" ? "Locação" : "Rastreamento");
+                                pOrcamentoIndividual.modalidade = DescreveModalidadeOrcamento(Convert.ToString(Funcoes.DbNull(sqlDataReader, "Modalidade")));
                                 pOrcamentoIndividual.valorMonitoramento = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "ValorMonitoramento"));
                                 pOrcamentoIndividual.totalProdutos = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "TotalProdutos"));
                                 pOrcamentoIndividual.totalServicos = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "TotalServiços"));
 
                                 pOrcamentoIndividual.totalServicoUnitario = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "totalServicoUnitario"));
                                 pOrcamentoIndividual.valorComodato = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "valorComodato"));
-                                pOrcamentoIndividual.totalServicoMensal = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "totalServicoMensal"));
-                                pOrcamentoIndividual.totalRecorrente = pOrcamentoIndividual.totalServicoMensal;
-                                pOrcamentoIndividual.totalVeiculosMensal = existeClientesMesmoCliente < 0 ? Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "veiculoMensalDetalhaVeiculo")) + Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "totalServicoMensal")) : Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "VeiculoMensal")) + Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "totalServicoMensal"));
-                                pOrcamentoIndividual.totalRecorrente += pOrcamentoIndividual.valorComodato;
-                                pOrcamentoIndividual.totalRecorrente += Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "ValorMonitoramento"));
-                                pOrcamentoIndividual.totalServicoMensal += pOrcamentoIndividual.valorComodato;
+                                // The monthly service value is read once. Vehicles and the
+                                // recurring total use it as stored; the reported
+                                // totalServicoMensal also carries the comodato value.
+                                decimal servicoMensal = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, "totalServicoMensal"));
+                                decimal veiculoMensal = Convert.ToDecimal(Funcoes.DbNull(sqlDataReader, existeClientesMesmoCliente < 0 ? "veiculoMensalDetalhaVeiculo" : "VeiculoMensal"));
+                                pOrcamentoIndividual.totalVeiculosMensal = veiculoMensal + servicoMensal;
+                                pOrcamentoIndividual.totalRecorrente = servicoMensal + pOrcamentoIndividual.valorComodato + pOrcamentoIndividual.valorMonitoramento;
+                                pOrcamentoIndividual.totalServicoMensal = servicoMensal + pOrcamentoIndividual.valorComodato;
                                 // The budget total sums only products and one-off services. The
                                 // recurring amounts stay separate.
                                 pOrcamentoIndividual.totalOrcamentos = pOrcamentoIndividual.totalServicos + pOrcamentoIndividual.totalProdutos;
@@ -120,26 +118,19 @@
                                 pOrcamentoIndividual.email = sqlDataReader["Email"].ToString();
                                 pOrcamentoIndividual.titulo = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Titulo"));
                                 pOrcamentoIndividual.tipoServico = Convert.ToInt32(Funcoes.DbNull(sqlDataReader, "TipoServiço"));
-                                pOrcamentoIndividual.descreveTipoServico = "" + Convert.ToString(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodEntidade=249 And Codigo='" + pOrcamentoIndividual.tipoServico + "'", false)).Trim();
+                                string sTipoServ = Convert.ToString(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodEntidade=249 And Codigo='" + pOrcamentoIndividual.tipoServico + "'", false)).Trim();
+                                // An empty description falls back to Monitoramento.
+                                pOrcamentoIndividual.descreveTipoServico = sTipoServ == "" ? "Monitoramento" : sTipoServ;
                                 pOrcamentoIndividual.formaPagamento = Convert.ToInt32(Funcoes.DbNull(sqlDataReader, "FormaPagto"));
                                 // Another per-row lookup, this time for the payment form
                                 // description, returned trimmed and in upper case.
                                 pOrcamentoIndividual.formaPagamentoDescreve = Convert.ToString(Funcoes.Pesquisa("FormaPagto", "FormasPagto", "CodFormaPagto=" + pOrcamentoIndividual.formaPagamento, false)).ToUpper().Trim();
                                 pOrcamentoIndividual.aceDigitalCodigo = Convert.ToInt32(Funcoes.DbNull(sqlDataReader, "Ace_Codigo"));
-                                var aceStatus = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Ace_Status"));
-                                // Translates the acceptance status letter. A, C, F and N each have
-                                // a label, and any other value, including an empty one, becomes
-                                // "Sem Aceite".
-                                pOrcamentoIndividual.aceDigitalStatus = aceStatus == "A" ? "Aberto" : aceStatus == "C" ? "Cancelado" : aceStatus == "F" ? "Fechado" : aceStatus == "N" ? "Negado" : "Sem Aceite";
+                                pOrcamentoIndividual.aceDigitalStatus = DescreveStatusAceiteDigital(Convert.ToString(Funcoes.DbNull(sqlDataReader, "Ace_Status")));
                                 pOrcamentoIndividual.aceDigitalPdf = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Ace_Pdf"));
                                 pOrcamentoIndividual.aceDigitalEmail = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Ace_Email"));
                                 pOrcamentoIndividual.aceDigitalTipo = Convert.ToString(Funcoes.DbNull(sqlDataReader, "Ace_Tipo"));
                                 pOrcamentoIndividual.aceDigitalAtdCodigo = Convert.ToInt32(Funcoes.DbNull(sqlDataReader, "Adt_Codigo"));
-                                string sTipoServ = pOrcamentoIndividual.descreveTipoServico;
-                                if (sTipoServ == "")
-                                {
-                                    pOrcamentoIndividual.descreveTipoServico = "Monitoramento";
-                                }
                                 // The status text is translated by RetornaStatusOrcamento, and
                                 // products are loaded by planilha. Both run while the reader is
                                 // still open, once per row.
@@ -162,5 +153,43 @@
                 throw new Exception(ex.Message + " - " + ex.Source);
             }
         }
+
+        /// <summary>
+        /// Maps the modalidade code letter to a label. "V" gives Venda and "L" gives Locação.
+        /// Any other value, including an empty one, gives Rastreamento.
+        /// </summary>
+        private static string DescreveModalidadeOrcamento(string modalidade)
+        {
+            switch (modalidade)
+            {
+                case "V":
+                    return "Venda";
+                case "L":
+                    return "Locação";
+                default:
+                    return "Rastreamento";
+            }
+        }
+
+        /// <summary>
+        /// Translates the acceptance status letter. A, C, F and N each have a label, and any
+        /// other value, including an empty one, becomes "Sem Aceite".
+        /// </summary>
+        private static string DescreveStatusAceiteDigital(string aceStatus)
+        {
+            switch (aceStatus)
+            {
+                case "A":
+                    return "Aberto";
+                case "C":
+                    return "Cancelado";
+                case "F":
+                    return "Fechado";
+                case "N":
+                    return "Negado";
+                default:
+                    return "Sem Aceite";
+            }
+        }
     }
 }
